The upload status tab does far more work than it needs to. Every two seconds each instance of the control starts a brand-new thread and throws away and recreates a row for every queued file. It does this even when the tab is not on screen, and even when the queue is empty and the list already shows nothing. With several queued files this churn never stops. The list should only be rebuilt when someone can actually see it, and it should show current data as soon as the tab appears. The button caption must keep following the queue as it does today.

Today the constructor starts a DispatcherTimer with a 2000 ms interval. Each Tick calls timerEventHandler, which creates a new System.Threading.Thread running Thread_Update. That thread does nothing except call this.Dispatcher.BeginInvoke, so the real work goes straight back to the UI thread. There it may switch the caption to "取消上传", copies the list from GetFileInfo, clears stackPanel1 and builds a new UploadControl for every entry. Every tick therefore costs one thread creation, one dispatcher post, one cleared panel and N freshly built controls.

The thread is pure overhead. A DispatcherTimer raises Tick on the dispatcher thread of the thread that created it. The timer is created in the constructor, and that thread is the one that owns this control's Dispatcher. The handler is already where BeginInvoke sends the work. Spawning a thread only to post back costs a thread start and a queue round trip on every tick and gains nothing. Calling the refresh directly from the tick handler gives the same result on the same thread, without the detour.

The bigger waste is rebuilding rows nobody sees. The class keeps a static instance that is created when the type is first used. MainWindow also constructs its own TabUploadStatusControl with new. So at least two instances run their own timers, and the static one is probably never put in the visual tree at all. Even the displayed one is likely hidden whenever another tab is selected. While hidden, every tick still clears stackPanel1 and builds a full UploadControl per file.

Take three queued files with the tab hidden. Today each instance, every two seconds, starts one thread and builds three UploadControls. Across the two instances that is six controls and two threads per tick, all for panels nobody is looking at. With the new lines, each hidden instance reads the queue, updates the caption and returns. No thread is started and no control is built.

I will gate the rebuild on IsVisible. I will not pause the timer on visibility changes, because the caption logic has to keep running. The button text decides whether button_quXiaoShangChuan_Click resumes or cancels. Today it flips to "取消上传" whenever the queue is non-empty and OCRClientV3_Global.pause is false, whether or not the control is shown. If the timer were stopped while hidden, the caption could be stale when the user returns and clicks. So the caption check stays first and runs on every tick, exactly as now. Only the panel rebuild sits behind the visibility check.

Skipping rebuilds while hidden means the panel can hold old rows when the tab comes back. To avoid showing them for up to two seconds, I will subscribe to IsVisibleChanged in the constructor and refresh right away when the new value is true. A hidden-to-visible switch therefore shows current state at once, with no wait for the next tick.

There is a second cheap skip. When the queue is empty and stackPanel1 has no children, clearing and looping over zero entries changes nothing. That is the idle state most of the time. Returning early there saves the list copy and the layout pass that Children.Clear can trigger. The condition is deliberately narrow. If the queue is empty but the panel still has rows, for example right after uploads finish, the rebuild still runs and empties the panel as before.

Another option is to keep the existing UploadControls and only add or remove rows when the set of files changes. I am not taking it. UploadControl takes its tagFileInfo in its constructor, and the code here offers no way to push new progress into an existing row. Reusing rows would probably freeze their display at the state from when they were built. Rebuilding while visible keeps today's behaviour of showing state at most about two seconds old.

The copy into a local list stays, along with its comment. GlobalUpload's worker threads probably modify the underlying list while uploads run, and the loop should walk a snapshot. The method becomes RefreshUploadList, since it no longer runs on a thread. It is private and only reached from the tick and the new visibility handler, so nothing else depends on the old name. timerEventHandler keeps its public signature. The file header comment describes the worker thread and the constructor comment says the list is rebuilt every 2000 ms, so both need correcting. System.Threading is still needed for SynchronizationContext.

A test should pin down four things. First, with files queued and the control hidden, a tick leaves stackPanel1 unchanged but still sets the caption to "取消上传" when not paused. Second, making the control visible rebuilds the panel at once with one row per queued file. Third, an empty queue with an empty panel stays empty and is not rebuilt. Fourth, an empty queue with leftover rows, while visible, ends with an empty panel.

@@ -2,9 +2,10 @@
  * Shows the upload queue kept by GlobalUpload and lets the user add PDFs, cancel uploads and
  * resume them. One shared instance comes from the static field. Its constructor captures the UI
  * synchronization context, picks the main button caption from the queue size and starts a
- * two-second DispatcherTimer. Each tick starts a worker thread that only posts Thread_Update's
- * body back to the dispatcher, where the panel is emptied and rebuilt with one UploadControl per
- * queued file. Files join the queue through drag-and-drop or a file dialog, each under a fresh
+ * two-second DispatcherTimer. Each tick runs RefreshUploadList directly on the UI thread, which
+ * updates the caption and, only while the control is visible, empties the panel and rebuilds it
+ * with one UploadControl per queued file; becoming visible triggers an immediate refresh. Files
+ * join the queue through drag-and-drop or a file dialog, each under a fresh
  * task id. Cancelling from the main button first copies the unfinished files into the cancelled
  * table, then GlobalUpload.CloseAll runs.
  */
@@ -61,50 +62,70 @@
 
             //持续更新数据显示
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            // The list is rebuilt every 2000 ms, so each row shows GlobalUpload's state from at
-            // most about two seconds earlier.
+            // While the control is visible the list is rebuilt every 2000 ms, so each row shows
+            // GlobalUpload's state from at most about two seconds earlier. A hidden control keeps
+            // its caption current but skips the rebuild, and refreshes as soon as it is shown.
             timer.Interval = TimeSpan.FromMilliseconds(2000);
             timer.Tick += new EventHandler(timerEventHandler);
             timer.Start();
-        }
-
-        private void Thread_Update()
-        {
-            // Everything below runs on the UI thread through BeginInvoke, because stackPanel1 and
-            // the button may only be touched there; the worker thread returns as soon as the work
-            // is queued.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)delegate()
-            {
-                List<tagFileInfo> tempInfo = GlobalUpload.GetInstance().GetFileInfo();
-                if (tempInfo.Count > 0 && !OCRClientV3_Global.pause)
-                {
-                    // Only switches the caption to "取消上传" when the queue is non-empty and not
-                    // paused; otherwise the caption is left as it was.
-                    button_zanTingQuanBu.Content = "取消上传";
-                }
-
-                //线程中容易出现报错，这里改为复制的方式
-                List<tagFileInfo> fileInfo = new List<tagFileInfo>();
-                // The loop walks this local copy instead of the list GetFileInfo returned.
-                fileInfo.AddRange(tempInfo);
-
-                //此处执行界面刷新
-                stackPanel1.Children.Clear();
-                // Rows are recreated on every tick, so state held by an old UploadControl is
-                // dropped; three queued files give three new controls every two seconds.
-                for (int i = 0; i < fileInfo.Count; i++)
-                {                    
-                    UploadControl uc = new UploadControl(fileInfo[i]);
-                    stackPanel1.Children.Add(uc);
-                }//end for
-            });
-        }//end Thread_Update
+
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TabUploadStatusControl_IsVisibleChanged);
+        }
+
+        private void RefreshUploadList()
+        {
+            // Runs on the UI thread, where stackPanel1 and the button may be touched: the
+            // DispatcherTimer raises Tick on the dispatcher that created it.
+            List<tagFileInfo> tempInfo = GlobalUpload.GetInstance().GetFileInfo();
+            if (tempInfo.Count > 0 && !OCRClientV3_Global.pause)
+            {
+                // Only switches the caption to "取消上传" when the queue is non-empty and not
+                // paused; otherwise the caption is left as it was.
+                button_zanTingQuanBu.Content = "取消上传";
+            }
+
+            // Rows are only needed while the control is on screen; a hidden control keeps its
+            // caption current but does not rebuild the panel.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            // An empty queue with an already empty panel has nothing to rebuild.
+            if (tempInfo.Count == 0 && stackPanel1.Children.Count == 0)
+            {
+                return;
+            }
+
+            //线程中容易出现报错，这里改为复制的方式
+            List<tagFileInfo> fileInfo = new List<tagFileInfo>();
+            // The loop walks this local copy instead of the list GetFileInfo returned.
+            fileInfo.AddRange(tempInfo);
+
+            //此处执行界面刷新
+            stackPanel1.Children.Clear();
+            // Rows are recreated on every visible tick, so state held by an old UploadControl is
+            // dropped; three queued files give three new controls every two seconds.
+            for (int i = 0; i < fileInfo.Count; i++)
+            {
+                UploadControl uc = new UploadControl(fileInfo[i]);
+                stackPanel1.Children.Add(uc);
+            }//end for
+        }//end RefreshUploadList
 
         public void timerEventHandler(object sender, EventArgs e)
         {
-            // A new thread per tick, which ends once BeginInvoke has queued the work.
-            System.Threading.Thread tr = new Thread(Thread_Update);
-            tr.Start();
+            // Already on the UI thread, so the refresh runs directly without a worker thread.
+            RefreshUploadList();
+        }
+
+        private void TabUploadStatusControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows are skipped while hidden, so bring them up to date as soon as the control shows.
+            if ((bool)e.NewValue)
+            {
+                RefreshUploadList();
+            }
         }
 
         /// <summary>
